When the Dryard uses its recall, every flower slime pops into existence in the same frame and a single sound covers the whole batch, so the summoning reads as one flash. The slimes should arrive one after another, in the order of their positions, each with its own effect and recall sound. Large batches must not drag the turn out noticeably. If the Dryard leaves the recall part-way through, no further slimes should appear, but the turn must still end. A single summon should play as it does today; an empty batch summons nothing, stays silent and still ends the turn.

The summoning is a plain loop today. Create finds or makes the speed-counter group and hands the positions to CreateFlowerSlime, which walks them with a foreach and creates each slime without any pause. Every slime and every recall effect therefore lands in one frame. RecallSE is then called once after the loop, and a one-second timer leads to the end of the turn. Nothing in that path lets time pass between two slimes, which is the whole cause of the flash.

What I want is time inside the loop, and the most direct way to get it is to make CreateFlowerSlime a coroutine. The body that builds a slime can then stay as it is, with the pause at the top of each pass after the first. The class already passes itself to the timer helper as the host for delayed work, and the program fetches it as a component, so it is almost certainly a MonoBehaviour and StartCoroutine is available to it.

The alternative that the code itself suggests is to chain InvokeAfterSeconds, one call per slime. That works, but it turns a loop into recursion through callbacks with an index, an interval and a group threaded through each step. Another option is to schedule all the slimes up front with growing delays. That leaves several independent timers to cancel if the state ends, and the end of the turn would need its own computed delay. One coroutine keeps the order, the pause and the finish in a single readable sequence.

A coroutine runs synchronously up to its first yield, and I rely on that. The pause is taken only when the index is above zero, so the first slime still appears in the frame in which Create runs. A batch of one never reaches the yield at all: the slime, its effect, one sound and the one-second timer all follow straight on from each other, as they do now.

The pause needs a sensible length. A quarter of a second is enough to see separate arrivals, but a fixed value grows the turn without limit as the array gets longer. I therefore cap the time from the first slime to the last at 1.5 seconds and shrink the pause when the batch is too big for the normal one. Up to seven slimes keep the full quarter second, because six pauses of 0.25 come to exactly 1.5. The calculation divides by the count minus one, so counts below two are answered with zero before any division happens.

Take three positions. Under the present loop all three slimes appear at time zero, one sound plays, and the closing timer fires at about one second. With the new loop the cap would allow 0.75 seconds per pause, so the smaller 0.25 wins. The slimes arrive at about 0, 0.25 and 0.5 seconds with a sound each, and the closing timer fires at about 1.5 seconds.

Take eleven positions. Today they too share a single frame and finish after about a second. With the cap, 1.5 divided by ten gives 0.15 seconds per pause, so the last slime arrives at about 1.5 seconds and the turn closes at about 2.5. A flat quarter second would have put the last arrival at 2.5 seconds instead. These are nominal times, since WaitForSeconds resumes on the first frame after its delay and a long batch can slip by a few frames.

Spreading the work out opens a window that does not exist today. Once the present loop starts, nothing can get in between two slimes. With pauses, the Dryard could be pushed out of the state while some slimes are still to come, and a Dryard that has stopped recalling should not keep producing them. I keep a flag that is set just before the coroutine starts and cleared in OnExit, and the loop checks it after every pause and breaks if it is down.

Breaking is deliberate; stopping the coroutine from OnExit would be wrong. The one-second timer that closes the turn sits after the loop, and killing the coroutine would skip it and could leave the battle waiting on a turn that never finishes. With a break, the code falls through to the same closing timer that runs in the normal case. The flag goes up only when summoning begins, so leaving during the earlier wait for the animation is treated as it is now.

The sound has to move with the arrivals. If RecallSE stayed behind the loop, a batch would materialise silently and then be followed by a noise, which is worse than today. I put it next to PlayRecallEffect so that each slime is seen and heard together. The visible consequence is for an empty array: today it plays the sound with nothing summoned, and from now on it is silent, while the one-second close still runs. How RecallSE behaves when it is retriggered every 0.15 seconds still has to be checked by ear.

The group is looked up once in Create and the same object goes to every slime, so the batch stays together in the turn order even though its members join at different moments. This assumes that speed counters do not advance while the Dryard's turn is open, which is probably so but worth confirming. The nearest opponent is worked out for each slime as it arrives, and since the close still comes a full second after the last arrival, even that slime has time for its one-second turn. The header comment and the summary on slimePosition need to describe the new sequence.

A test should pin the timing and the exits. One position gives a slime in the first frame and the close a second later; three give arrivals in array order with three sounds; eleven stay within roughly 1.5 seconds from first to last. An empty array gives no slime and no sound but does end the turn. Leaving the state after the first of three slimes should yield exactly one slime and still end the turn once.

@@ -2,19 +2,31 @@
  * Runs the Dryard's summoning move. OnEnter starts the recall animation and a magic effect, waits
  * 2.5 s, then waits again until the RECALL-tagged clip is at least half done. At that point it
  * starts the camera dolly and creates the summons. Create finds or makes the speed-counter group
- * for flower slimes and spawns one SlimeFlower per entry of slimePosition, adding each to that
- * group and to the stage. One second after the spawns, the magic effect stops, the owner returns
- * to WAIT and the turn ends.
+ * for flower slimes, then spawns one SlimeFlower per entry of slimePosition, one after another
+ * with a short pause in between, adding each to that group and to the stage. If the state is left
+ * part-way, the slimes still to come are dropped. One second after the last spawn, the magic
+ * effect stops, the owner returns to WAIT and the turn ends.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
 public class DryardRecallState : State<CharacterBase>
 {
     /// <summary>
-    /// Each entry yields one slime. An empty array spawns none, but the turn still ends after 1 s.
+    /// Each entry yields one slime, in array order. An empty array spawns none and plays no sound,
+    /// but the turn still ends after 1 s.
     /// </summary>
     public Vector3[] slimePosition;
+
+    // Normal pause between two slimes, in seconds.
+    private const float SUMMON_INTERVAL = 0.25f;
+
+    // Longest time from the first slime to the last, in seconds. Large batches shorten the pause.
+    private const float MAX_SUMMON_DURATION = 1.5f;
+
+    // True while slimes are still to come. Leaving the state clears it.
+    private bool isSummoning;
 
     public Dryard Owner { get { return (Dryard)base.Owner; } }
 
@@ -49,6 +61,21 @@
             });
     }
 
+    /// <summary>
+    /// Pause between two slimes of a batch of the given size. Up to seven slimes get the normal
+    /// pause; beyond that it shrinks so that the whole batch fits into MAX_SUMMON_DURATION.
+    /// </summary>
+    private static float GetSummonInterval(int count)
+    {
+        // With fewer than two slimes there is nothing to pause between.
+        if (count < 2)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(SUMMON_INTERVAL, MAX_SUMMON_DURATION / (count - 1));
+    }
+
     private void Create()
     {
         string flowerslime_groupId = SlimeFlower.GetGroupId(CHARA_TYPE.SLIME_FLOWER);
@@ -59,14 +86,30 @@
             group = new SpeedCounter.Group(flowerslime_groupId);
         }
 
-        CreateFlowerSlime(slimePosition, group);
+        // The coroutine runs up to its first pause at once, so the first slime appears right away.
+        isSummoning = true;
+        StartCoroutine(CreateFlowerSlime(slimePosition, group));
     }
 
-    private void CreateFlowerSlime(Vector3[] slimeposition, SpeedCounter.Group group)
+    private IEnumerator CreateFlowerSlime(Vector3[] slimeposition, SpeedCounter.Group group)
     {
-        foreach (var pos in slimeposition)
+        var interval = GetSummonInterval(slimeposition.Length);
+
+        for (int i = 0; i < slimeposition.Length; i++)
         {
-            var position = pos;
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(interval);
+
+                // The owner may have left the state during the pause. Break rather than return,
+                // because the turn still has to be ended below.
+                if (!isSummoning)
+                {
+                    break;
+                }
+            }
+
+            var position = slimeposition[i];
 
             var slime = SlimeFlower.CreateDynamically(
                                     Owner.slimeparameter,
@@ -90,7 +133,9 @@
             group.AddMember(slime.SpeedCounter);
             StageObjectManager.I.AddStageObject(slime);
 
+            // Every slime arrives with its own effect and sound.
             Owner.Effect.PlayRecallEffect(slime.CacheTrans.position);
+            Owner.Sound.RecallSE();
 
             // Each slime turns, over 1 s, toward the opponent nearest the Dryard, not the one
             // nearest itself.
@@ -98,8 +143,8 @@
             AIUtil.LookAtTarget(slime, target, duration: 1f);
         }
 
-        // The sound plays once for the whole batch, after every slime exists.
-        Owner.Sound.RecallSE();
+        // Reached after the last slime, or early when the state was left. The turn ends either way.
+        isSummoning = false;
         UnityUtils.InvokeAfterSeconds(
             this,
             1f,
@@ -113,6 +158,8 @@
 
     public override void OnExit()
     {
+        // Slimes that have not appeared yet are dropped.
+        isSummoning = false;
         Owner.Animation.StopRecall();
     }
 }
